The decoded HTTP header gives callers only its raw text and a reply text, so they have to search strings to learn anything else. Make the numeric status, the request method and target, and the values of any named field readable directly.

The reply text also needs to be dependable. It comes out empty when the status line has no reason phrase, and for 101, 201 and 203. It can also be taken from a first line that is not an HTTP status line; such a header should report no reply. Replies that read correctly today must keep their text.

The only interpretation this class offers is ReplyCode. It takes the whole header text, finds the first space and the next space after it, and looks up whatever lies between them in ReplyCodes. That works for the common case, but it knows nothing about lines, nothing about whether the message is a reply or a request, and it hands back only a descriptive text.

The line problem is the most concrete one. The second space is searched for in the entire message, not in the status line. Some servers send a status line that ends right after the number, and then the next space belongs to a later header field. Nothing in the present code notices that it has run past a line break, so the lookup fails quietly and the caller receives an empty string.

Take the input "HTTP/1.1 200", a CRLF, then "Content-Type: text/html". The first space is at index 8 and the second at index 27, after the colon. The token is therefore "200", the line break and "Content-Type:" run together, 18 characters that match no key, and ReplyCode is empty. When the lookup stays within the first line, the token is "200" and the result is "Ok". A header that stops right after "HTTP/1.1 200" fails today for a related reason, since there is no second space at all, and it reads as "Ok" too.

The opposite mistake exists as well. Because the first token is never examined, a request such as "GET 404 HTTP/1.1" gives the token "404" and ReplyCode answers "Not Found" for something that is not a reply. Odd as that target is, a decoder sees odd traffic. I want the first token to begin with "HTTP/" before the second is treated as a status, so this input gives an empty ReplyCode and a Method of "GET" instead.

That rule has a cost: a first line in another protocol's style, with a known number in second position, loses the reply text it gets now. I accept this because the class describes an HTTP header, and the task asks for it. I do compare the prefix without regard to case, since the present code accepts a lower-case version token and there is no reason to make such a reply unreadable.

Callers show why the other parts are worth exposing. They test StringValue for a leading "GET" or "POST", and in places check whether it contains those words anywhere, which a field value could satisfy by accident. One of them also compares ReplyCode with "200", which can never hold because the property returns texts like "Ok".

It is tempting to make ReplyCode return the number so that this comparison starts to work. I leave it alone: other code probably displays the text, and switching that caller's branch on is a behaviour change that deserves its own decision. A separate StatusCode property gives the number, and ReplyCode becomes a lookup on it. The class summary spells out the difference, because the existing name invites exactly this confusion.

For requests I add Method and RequestUri, both resting on one check: the first line must have exactly three parts separated by spaces, the last starting with "HTTP/". I could accept any first line that is not a reply, but then a fragment of body text would present its first word as a method. The price is that a request line cut off before its version yields no method. An empty answer seems more honest there than a guess.

Field access goes through GetFieldValues, which returns every value of a named field in the order sent. A single joined string would be simpler to consume, but joining with commas damages fields such as Set-Cookie, whose values may contain commas themselves. Names are matched without regard to case, as HTTP requires, and the scan stops at the first empty line so that body bytes following the header are not mistaken for fields. A field that is absent gives an empty collection.

Folded fields need care too. A line starting with a space or tab continues the previous field, so I append its trimmed text to the last value, but only if that previous field was the one asked for. With "X-Note: one", then a line " two", asking for "x-note" gives the single value "one two". A continuation of some other field is skipped, not parsed as a field in its own right.

All of this shares one way of cutting the text into lines. It drops line breaks in front of the message, splits on the line feed and strips a trailing carriage return from each piece. Dropping the leading breaks matters for compatibility: the present search tolerates a blank line ahead of "HTTP/1.1 200 OK" and finds "Ok", and that has to keep working. Stripping the carriage return per line also copes with a header that was cut between the two break characters. For an empty header the split still gives one empty line, so taking the first line is safe.

I considered parsing once in Decode and keeping the results in fields. The class is marked Serializable, so new instance fields would alter what gets serialized, and the HttpHeader setter would need to keep them in step with the bytes. Working the parts out on demand avoids both problems. It repeats a little string work on each access, which is what ReplyCode already does today.

The table itself has gaps: it goes from "100" to "200" and from "202" to "204", with no entry for "201" in between. A perfectly formed "HTTP/1.1 201 Created" therefore gives an empty reply text now, and gives "Created" once the entry exists. I add 101, 201 and 203 with their standard phrases and leave the present wording, including "Ok", untouched. A well-formed code that is still unknown keeps an empty ReplyCode, while StatusCode reports it as sent.

Tests should pin down the status line with and without a phrase, the leading blank line, the three new codes and an unknown one such as 299. They should also cover a request whose target is a known number, an empty header, and a request without a version. For fields, I want mixed-case names, a repeated field, a folded value and a colon-bearing line after the blank line that must be ignored. It still has to be checked whether any viewer enumerates the public properties of this class, since the three new ones would then show up there.

@@ -9,6 +9,9 @@
     using System.CodeDom.Compiler;
     using NORRIRA.Decoder.Framework.Text;
 
+    /// <summary>
+    /// HTTP header of a message. StatusCode is the number of a reply, ReplyCode its descriptive text.
+    /// </summary>
     [Serializable]
     [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
     public class IeHTTPHeader
@@ -16,6 +19,7 @@
          
         private ReadOnlyCollection<byte> m_httpHeader;
         private static readonly Dictionary<string, string> ReplyCodes;
+        private const string VersionPrefix = "HTTP/";
 
         
 
@@ -41,21 +45,8 @@
         {
             get
             {
-                string message = this.StringValue;
-                int firstSpace = message.IndexOf(' ');
-                int secondSpace = -1;
-                if (firstSpace >= 0)
-                {
-                    secondSpace = message.IndexOf(' ', firstSpace + 1);
-                }
-                if (firstSpace > 0 && secondSpace > firstSpace)
-                {
-                    if (ReplyCodes.ContainsKey(message.Substring(firstSpace + 1, secondSpace - firstSpace - 1)))
-                    {
-                        return ReplyCodes[message.Substring(firstSpace + 1, secondSpace - firstSpace - 1)];
-                    }
-                }
-                return string.Empty;
+                string replyText;
+                return ReplyCodes.TryGetValue(this.StatusCode, out replyText) ? replyText : string.Empty;
             }
         }
 
@@ -65,6 +56,29 @@
             {
                 return string.Format("{0}", Encoding.ASCII.GetString(this.HttpHeader));
             }
+        }
+
+        /// <summary>Status code of a reply as sent, e.g. "404"; empty if this is not a reply.</summary>
+        public string StatusCode
+        {
+            get
+            {
+                string[] parts = this.GetHeaderLines()[0].Split(' ');
+                bool isReply = parts.Length > 1 && parts[0].StartsWith(VersionPrefix, StringComparison.OrdinalIgnoreCase);
+                return isReply ? parts[1] : string.Empty;
+            }
+        }
+
+        /// <summary>Method of a request, e.g. "GET"; empty if there is no complete request line.</summary>
+        public string Method
+        {
+            get { return this.GetRequestPart(0); }
+        }
+
+        /// <summary>Target of a request; empty if there is no complete request line.</summary>
+        public string RequestUri
+        {
+            get { return this.GetRequestPart(1); }
         }
 
         #endregion
@@ -80,14 +94,63 @@
             }
             this.HttpHeader = new ReadOnlyCollection<byte>(rawHeaderData); 
         }
+
+        /// <summary>Values of all fields with the given name, in the order sent; empty if there are none.</summary>
+        public ReadOnlyCollection<string> GetFieldValues(string fieldName)
+        {
+            List<string> values = new List<string>();
+            string[] lines = this.GetHeaderLines();
+            bool matched = false;
+            // The first line is no field, and an empty line ends the header.
+            for (int i = 1; i < lines.Length && lines[i].Length > 0; i++)
+            {
+                string line = lines[i];
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    // Folded line: continues the value of the previous field.
+                    if (matched)
+                    {
+                        values[values.Count - 1] = (values[values.Count - 1] + " " + line.Trim()).Trim();
+                    }
+                    continue;
+                }
+                int colon = line.IndexOf(':');
+                matched = colon > 0 && string.Equals(line.Substring(0, colon).Trim(), fieldName, StringComparison.OrdinalIgnoreCase);
+                if (matched)
+                {
+                    values.Add(line.Substring(colon + 1).Trim());
+                }
+            }
+            return new ReadOnlyCollection<string>(values);
+        }
+
+        private string GetRequestPart(int index)
+        {
+            string[] parts = this.GetHeaderLines()[0].Split(' ');
+            bool isRequest = parts.Length == 3 && parts[2].StartsWith(VersionPrefix, StringComparison.OrdinalIgnoreCase);
+            return isRequest ? parts[index] : string.Empty;
+        }
+
+        private string[] GetHeaderLines()
+        {
+            string[] lines = this.StringValue.TrimStart('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            return lines;
+        }
         #endregion
 
         static IeHTTPHeader()
         {
             ReplyCodes = new Dictionary<string, string>();
             ReplyCodes.Add("100", "Continue");
+            ReplyCodes.Add("101", "Switching Protocols");
             ReplyCodes.Add("200", "Ok");
+            ReplyCodes.Add("201", "Created");
             ReplyCodes.Add("202", "Accepted");
+            ReplyCodes.Add("203", "Non-Authoritative Information");
             ReplyCodes.Add("204", "No Content");
             ReplyCodes.Add("205", "Reset Content");
             ReplyCodes.Add("206", "Partial Content");
